IfcLightSourcePositional carries Radius and the three attenuation values, but nothing in it says what they mean for the light. Anyone who wants to know how bright the light is some way off has to work out the falloff alone, including what to do with missing values. We want the light source to report the fraction and the intensity left at a given distance, and how far it stays above a chosen fraction. Missing or negative values need documented handling, and unusable arguments should be refused. Stored data, comparison and output must stay as they are.

The class holds Radius, ConstantAttenuation, DistanceAttenuation and QuadricAttenuation as public entries, and the comment above them says only that they are plain numbers, copied unchanged and compared directly. That describes how they travel, not what they are for. Together they define how a positional light fades, yet no member combines them. A consumer that wants to shade a surface or cull a light must read four entries, decide which of them hold values, and pick a formula.

That is the kind of knowledge that drifts when every caller writes it for itself. One caller divides by the sum and gets infinity when all three terms are zero; another forgets Radius; a third reads a missing entry as though its number were real. The class owns the attributes, so it is the natural place for one agreed reading of them, written down next to the fields it concerns.

The usual model for such a light is one over a sum: the constant term, plus the distance term times the distance, plus the quadric term times the distance squared. I hold that divisor at one or more, so the result is a fraction between zero and one and the light never becomes stronger than its own intensity. The same clamp removes the division by zero, because an empty sum simply counts as one. Past Radius the fraction is zero.

I want three questions answered. AttenuationAt gives the bare fraction for a distance, IntensityAt multiplies it by Intensity, and EffectiveRange turns the question round and gives the distance up to which the fraction stays at or above a cutoff. The last one matters for culling, since a light with no Radius would otherwise have to be treated as reaching everywhere, even if its quadric term makes it negligible a short way off.

Take a light with Radius 10, Intensity 0.8 and attenuation values 1, 0 and 0.25. Today the class hands back those numbers and no more. With the new members, distance 2 gives a sum of 1 + 0 + 1, so AttenuationAt returns 0.5 and IntensityAt returns about 0.4. At distance 10 the light is still on, because the comparison with the reach is strictly greater; the sum is 26 and the fraction is 1/26. At distance 12 both members return zero.

For the same light, EffectiveRange(0.1) allows a divisor of 10, which leaves 9 for the terms that grow. The root is 2 * 9 / (0 + sqrt(4 * 0.25 * 9)), or 18 / 3, which is 6, and putting 6 back gives 1 + 0.25 * 36 = 10 as it should. With a cutoff of 0.01 the bare formula gives about 19.9, so Radius takes over and the answer is 10.

Missing values need a decision. I count an attenuation entry without a value as zero and a Radius without a value as no limit at all. A light with none of the four therefore does not fade: the fraction is 1 at any finite distance, and the range is positive infinity. Intensity is different, because inventing a brightness would be misleading, so IntensityAt returns null when there is none. The test in each case is on the entry's Data being DataEntry.Value, never on the number, since a zero that was given and a zero that fills a gap mean different things for Radius.

Negative numbers are the other awkward input. A negative coefficient would let the sum shrink with distance, so the light could brighten as one moves away, and the range question would no longer have a single sensible answer. I read a negative coefficient as zero, and a negative Radius as zero too. The entries themselves keep whatever they hold; only the evaluation ignores the sign. Refusing such a light outright would be harsher than a query deserves.

With all coefficients at zero or above, the sum never falls as the distance grows, and that is what makes the inverse simple. I use the form of the quadratic root that has the rest term on top and the square root added below. It avoids subtracting two nearly equal numbers when the quadric term is tiny, and it also covers a quadric term of exactly zero, where it reduces to rest over linear. Searching for the distance by repeated evaluation would be slower and less exact.

That form still has one hole: with both growing terms at zero the denominator can vanish. So the flat light is settled first. If its constant term fits under the permitted divisor, it reaches as far as Radius allows; otherwise the answer is zero. For a light that does fade, a constant term that already uses up the whole divisor also gives zero. A zero range can thus mean that the cutoff holds only at the source or nowhere at all, and the comment says so.

Arguments that make no sense should fail loudly. A distance that is negative, NaN or infinite throws ArgumentOutOfRangeException; infinity is included because multiplying it by a zero coefficient yields NaN. A cutoff must lie above zero and be at most one, as no light keeps more than all of itself and none is cut off at nothing. Writing the conditions positively and negating them catches NaN without a separate test. A cutoff so small that its reciprocal overflows is not worth special handling.

I considered working the range or the coefficients out in the constructor and keeping them in fields. That would put derived state beside the attributes for a handful of multiplications, and the header comment speaks of a content hash over the attributes travelling with every instance, so I prefer to leave the set of fields alone. The new members are pure reads, and no new state exists that copying or comparison would have to know about.

The class is not sealed, and IfcLightSourceSpot derives from it, so it gains these members as well. For a spot light they answer the distance part only; how the cone narrows the light is a matter for that class, and I say so in the class comment so nobody takes the result as final there. I leave the members non-virtual, because their meaning is the falloff over distance and a subclass should build on that, not replace it. EntityStringReaders only refers to the parsing method, so it is unaffected.

Tests should pin the worked light above at distances 2, 10 and 12, both cutoffs, and a round trip that feeds a returned range back into AttenuationAt within a small tolerance. They should also cover a light with no values, one with only Intensity missing, a linear-only light, negative coefficients, a constant term of 20 against a cutoff of 0.1, which must give zero, and each refused argument. Distances are in whatever length unit the model uses, and no conversion happens here.

@@ -5,7 +5,8 @@
  * id; otherwise it stores a new object under the next id after the current maximum. The public
  * constructor always stores, the protected one never does. A CRC32 content hash of the attributes
  * in declaration order travels with every instance. The class is not sealed, so the comparison
- * methods also check the class id.
+ * methods also check the class id. The falloff methods evaluate Radius and the attenuation values
+ * for a distance; they only read the attributes and add no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	
 /// <summary>
 /// Unsealed, so a subclass instance passes the type test in SameContent and DeepEquals; both
-/// methods add a class id check to reject it.
+/// methods add a class id check to reject it. A subclass also inherits the falloff methods, which
+/// look at distance only; any dependence on direction is left to the subclass.
 /// </summary>
 public class IfcLightSourcePositional: IfcLightSource
 {
@@ -29,11 +31,21 @@
     public readonly Entry<IfcId> Position;
     /// <summary>
     /// Radius and the three attenuation values are plain numbers, copied unchanged and compared
-    /// directly.
+    /// directly. Radius is the greatest distance the light reaches; without a value there is no
+    /// limit.
     /// </summary>
     public readonly Entry<double> Radius;
+    /// <summary>
+    /// Part of the falloff divisor that is the same at every distance.
+    /// </summary>
     public readonly Entry<double> ConstantAttenuation;
+    /// <summary>
+    /// Part of the falloff divisor that is multiplied by the distance.
+    /// </summary>
     public readonly Entry<double> DistanceAttenuation;
+    /// <summary>
+    /// Part of the falloff divisor that is multiplied by the square of the distance.
+    /// </summary>
     public readonly Entry<double> QuadricAttenuation;
 	
     public override IfcClassId ClassId() { return IfcClassId.IfcLightSourcePositional; }
@@ -179,6 +191,36 @@
     }
     #endregion
 
+    #region Falloff
+    /// <summary>
+    /// Fraction of the light, from 0 to 1, left at a distance from Position in model length units.
+    /// It is 1 over the sum of the three attenuation terms, with that divisor held at 1 or more so
+    /// that the light is never amplified. Beyond Radius it is 0.
+    /// </summary>
+    public double AttenuationAt(double distance)
+    {
+        // Infinity is refused too, because multiplied by a zero coefficient it gives NaN.
+        if (!(distance >= 0d) || double.IsInfinity(distance)) {
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance must be finite and not negative.");
+        }
+        if (distance > Reach()) return 0d;
+        double sum = Coefficient(ConstantAttenuation)
+            + Coefficient(DistanceAttenuation) * distance
+            + Coefficient(QuadricAttenuation) * distance * distance;
+        return 1d / System.Math.Max(1d, sum);
+    }
+
+    /// <summary>
+    /// Intensity left at a distance from Position, or null if Intensity holds no value.
+    /// </summary>
+    public double? IntensityAt(double distance)
+    {
+        double attenuation = AttenuationAt(distance);
+        if (Intensity.Data != DataEntry.Value) return null;
+        return Intensity.Value * attenuation;
+    }
+    #endregion
+
     #region Copy
     /// <summary>
     /// Creates the copy in other through the public constructor, which stores it. The object's id,
@@ -193,6 +235,30 @@
         var position_5 = Position.IfcIdCopy(map);
         new IfcLightSourcePositional(other, id, name_1, lightColour_2, AmbientIntensity, Intensity, position_5, Radius, ConstantAttenuation, DistanceAttenuation, QuadricAttenuation);
 
+    }
+    #endregion
+
+    #region Effective range
+    /// <summary>
+    /// Distance up to which AttenuationAt stays at or above the cutoff, never more than Radius. It
+    /// is positive infinity if the light neither fades below the cutoff nor has a Radius, and 0 if
+    /// the cutoff is met only at the light itself or nowhere.
+    /// </summary>
+    public double EffectiveRange(double cutoff)
+    {
+        if (!(cutoff > 0d && cutoff <= 1d)) {
+            throw new ArgumentOutOfRangeException(nameof(cutoff), cutoff, "The cutoff must be above 0 and at most 1.");
+        }
+        double linear = Coefficient(DistanceAttenuation);
+        double quadric = Coefficient(QuadricAttenuation);
+        // What the constant term leaves of the largest divisor the cutoff permits.
+        double rest = 1d / cutoff - Coefficient(ConstantAttenuation);
+        if (linear == 0d && quadric == 0d) return rest >= 0d ? Reach() : 0d;
+        if (rest <= 0d) return 0d;
+        // Positive root of quadric * r * r + linear * r = rest, in the form that also holds for a
+        // quadric term of zero.
+        double distance = 2d * rest / (linear + System.Math.Sqrt(linear * linear + 4d * quadric * rest));
+        return System.Math.Min(distance, Reach());
     }
     #endregion
 
@@ -237,6 +303,25 @@
     }
     #endregion
 
+    #region Falloff input
+    /// <summary>
+    /// Radius as the falloff methods read it: no limit without a value, and 0 if negative.
+    /// </summary>
+    private double Reach()
+    {
+        return Radius.Data == DataEntry.Value ? System.Math.Max(0d, Radius.Value) : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// An attenuation value as the falloff methods read it. A missing one counts as 0, and so does a
+    /// negative one, which would let the light grow with distance.
+    /// </summary>
+    private static double Coefficient(Entry<double> entry)
+    {
+        return entry.Data == DataEntry.Value ? System.Math.Max(0d, entry.Value) : 0d;
+    }
+    #endregion
+
     #region Add-On
 
 	#region AddOnTo
